The flatness step's height window can be set inside out. The panel accepts a maximum height that is lower than the minimum, or a minimum above the maximum, and stores it. The inspection then runs with an impossible window. Such an entry should be refused with a short message. The box should return to the last accepted value, so the two limits always stay in order.

Today numericUpDown_HeightMax_ValueChanged and numericUpDown_HeightMin_ValueChanged each convert their own box to a double and write it straight into mHeightMax or mHeightMin. They then call mDelParamChanged and ShowResRegInfo. The comment above the maximum handler even says the two limits are stored separately and that this control never compares them. Nothing relates the pair, so a minimum of 1.000 and a maximum of 0.500 is a perfectly acceptable state for the panel. After the user leaves it like that, every run probably judges the part against an empty range.

I want the check on the user-edit path only, and I want it as a refusal rather than a silent correction. Pushing the other limit along would be friendlier. But when the minimum is raised past the maximum, that means writing the maximum box with a value whose upper bound I only know from the designer. Setting a NumericUpDown outside its range throws. Reverting the edited box is always safe, because the stored value was already shown in that same box and so lies within its range. I compare against the stored field of the other limit, mHeightMin or mHeightMax, rather than the other control. That field is what the tool really uses, and outside the gated load path it matches the box anyway.

The revert sets Value inside a ValueChanged handler, so it raises the event again. I wrap it in mInited = false / true, the same way button_DrawROI_Click guards the radius box after drawing a circle. That way the second event returns at once and cannot show the message twice. The early return also skips mDelParamChanged and ShowResRegInfo, since nothing changed. Equal limits stay allowed, because only a strict "less than" or "greater than" is refused. Loading is untouched, because InitUI runs with mInited false and the handlers return before the check. The message follows the file's existing habit of a Chinese MessageBox text. The doc comment above the maximum handler must drop the "never compares them" claim.

For an example, say the stored values are mHeightMin 1.000 and mHeightMax 2.000. Today, typing 0.500 into the maximum box stores mHeightMax = 0.5 and fires mDelParamChanged. With the check, the message appears, the box shows 2.000 again, mHeightMax stays 2.0, and no change notice is sent. Typing 2.000 into the minimum box is accepted under both versions and stores mHeightMin = 2.0. Typing 2.500 there is now refused and the box goes back to 1.000.

A test should pin down four things. A maximum below the stored minimum leaves mHeightMax unchanged and does not invoke mDelParamChanged. The box value returns to the stored one. The mirror case holds for the minimum. An equal value is still stored and reported. One edge remains. If saved data already holds a reversed pair, the user can still change either limit, but only in one step that puts the pair back in order, because every move that keeps them reversed is refused.

@@ -786,26 +786,46 @@
             ShowResRegInfo();
         }
         /// <summary>
-        /// The designer gives this box a minimum of -100 with three decimals. The two height limits
-        /// are stored separately, and this control never compares them.
+        /// The designer gives this box a minimum of -100 with three decimals. A maximum below the
+        /// stored minimum is refused: a message is shown, the box goes back to the stored
+        /// mHeightMax with mInited false, and no change is reported. Equal limits are accepted.
         /// </summary>
         private void numericUpDown_HeightMax_ValueChanged(object sender, EventArgs e)
         {
             if (!mInited) return;
 
-            mToolParam.mHeightMax = Convert.ToDouble(numericUpDown_HeightMax.Value);
+            double heightMax = Convert.ToDouble(numericUpDown_HeightMax.Value);
+            if (heightMax < mToolParam.mHeightMin)
+            {
+                MessageBox.Show("高度上限不能小于高度下限");
+                mInited = false;
+                numericUpDown_HeightMax.Value = Convert.ToDecimal(mToolParam.mHeightMax);
+                mInited = true;
+                return;
+            }
+            mToolParam.mHeightMax = heightMax;
             mToolParam.mDelParamChanged(mStepInfoList, true);
 
             ShowResRegInfo();
         }
         /// <summary>
-        /// Same range as the maximum: -100 minimum and three decimals.
+        /// Same range as the maximum: -100 minimum and three decimals. A minimum above the stored
+        /// maximum is refused the same way, and the box goes back to the stored mHeightMin.
         /// </summary>
         private void numericUpDown_HeightMin_ValueChanged(object sender, EventArgs e)
         {
             if (!mInited) return;
 
-            mToolParam.mHeightMin = Convert.ToDouble(numericUpDown_HeightMin.Value);
+            double heightMin = Convert.ToDouble(numericUpDown_HeightMin.Value);
+            if (heightMin > mToolParam.mHeightMax)
+            {
+                MessageBox.Show("高度下限不能大于高度上限");
+                mInited = false;
+                numericUpDown_HeightMin.Value = Convert.ToDecimal(mToolParam.mHeightMin);
+                mInited = true;
+                return;
+            }
+            mToolParam.mHeightMin = heightMin;
             mToolParam.mDelParamChanged(mStepInfoList, true);
 
             ShowResRegInfo();
